The icons for AI and AO are the same drawing, and so are those for BI and BO, so an input and its matching output can be told apart only by color. That fails on monochrome prints, in single-color themes and for people who cannot separate the two colors. A binding should be able to pass a ConverterParameter of "Direction" and get an icon whose shape shows whether the point is an input or an output. Bindings that do not pass it must keep today's icons, and codes that are neither input nor output stay unmarked.

The converter maps a type code to a Geometry, and its own comments state the gap. The one in the AO case says it uses the same markup as AI and that the two are told apart only by color; the one in the BO case says the same of BI and BO, with the color coming from DatapointTypeToBrushConverter. The icon alone therefore says analog or binary but never which way the signal goes. Any view that does not bind the brush as well, or shows it in one color, loses that half of the code.

Convert already receives a parameter argument and does nothing with it in the lines where it reads value. That is the natural place for an option: WPF passes ConverterParameter straight through, each binding can decide for itself, and no second converter is needed. I settle on the word "Direction" and compare it without regard to case, since the type codes are also matched regardless of case. Anything else, including null or a parameter that is not a string, means the option is off, so a binding that happens to pass some other value today still gets the plain icon.

The obvious alternative is to draw new markup for AO and BO. That changes the picture for every existing binding, which is exactly what should not happen, and it leaves two more long path strings to maintain. Another is to append an arrow figure to the markup text when the option is on, but then the arrow's coordinates have to be worked out by hand for each icon. Composing the finished icon with a separately built arrow keeps the drawings as they are.

To do that I need the plain icon as a value before deciding whether to decorate it. The lookup currently lives inside Convert and returns from many points, so I let it become a private static method, GetTypeIcon, that takes the string and returns a Geometry. Convert then does three things: reads the code, gets the icon, and adds the arrow only when asked. The existing branches stay in place inside the new method, and the comment about non-string values has to say that GetTypeIcon is what answers null with the fallback icon.

For the arrow itself I first think of putting it left of the icon for inputs and right of it for outputs, as if the signal flowed across. The trouble is coordinates. The analog wave starts at about x = 3.2, so an arrow to its left would land at negative x, and an element that does not stretch its geometry would draw it outside its own area. Placing the arrow to the right in both cases avoids that: it points back at the icon for an input and away from it for an output.

Keeping the arrow on one side has a second benefit. The input and output variants then cover exactly the same extent, so an element that stretches its geometry scales both equally, and the wave or pulse sits in the same spot in each. In a column of mixed points only the arrow changes. The cost is that the marked icon is wider than the plain one, so with a uniform stretch in a fixed-size element the drawing may come out somewhat smaller. That only affects bindings that opt in.

The position comes from the icon's Bounds instead of fixed coordinates, because the wave is low and wide while the pulse is nearly square. The arrow is 10 units long and 14 high with a gap of 3. Those sizes are constants in markup units, which works because both drawings are of similar width, roughly 44 and 50 units. Centering on the middle of the bounds keeps the arrow sensible if someone later replaces a drawing with one of similar scale.

Take "AI" with the parameter "Direction". Under the present lines the parameter is ignored and the result is the wave alone, spanning about 3.2 to 47.2 in x and 15 to 32.9 in y, identical to what "AO" gives. Under the new lines "AI" returns the wave plus a triangle whose tip is at about (50.2, 23.95) and whose back edge is at x = 60.2, from y = 16.95 to 30.95. "AO" returns the same wave with the back edge at 50.2 and the tip at 60.2. Without the parameter both still return just the wave.

Codes that are neither inputs nor outputs need a decision. ZE does not name a direction in the way the other four do, so it gets its icon unmarked, and so does any unknown code: the fallback drawing should not claim a direction nobody knows. A null or empty code has to be handled before upper-casing, since the arrow step receives the raw string. In all of these the icon comes back as GetTypeIcon produced it, even with the option on.

Combining the two shapes calls for some care with fill. A GeometryGroup uses the EvenOdd rule unless told otherwise, and path markup without an F1 prefix uses the same rule, so the wave and pulse keep their look inside the group. The gap also means the arrow never overlaps the icon, so no area cancels out. The returned object is a GeometryGroup in that case instead of whatever Geometry.Parse returns, but it is still a Geometry, which is what a Path's Data expects. Code that relies on a more specific type is unlikely, and it would have to ask for the option first.

Several comments need to follow. The file header should mention the parameter, because a XAML author has no other way to learn the word. The notes in the AO and BO cases claim that color is the only difference, which stops being wholly true, so each gains a mention of the arrow. ConvertBack is unaffected; it still throws.

A test should pin down four things. With no parameter, "AI" and "AO" have equal bounds, as today. With "Direction", and also "direction", the bounds of "AI" and "AO" still match each other but reach about 13 units further right than the plain icon, and a hit test with FillContains at a point near the upper back corner, such as (59.5, 18), is true for "AI" and false for "AO". "ZE", "DI" and null with the option on have the same bounds as without it. An unrelated parameter changes nothing. The callers are probably XAML bindings on Path elements, and it is still worth checking that none already passes this word for another purpose.

@@ -3,7 +3,8 @@
  * every call. The type codes match those of DatapointTypeToBrushConverter, so icon and color can
  * be bound to the same string. AI and AO parse identical markup, as do BI and BO; ZE has its own,
  * and null, empty, non-string or unknown codes share one fallback path. Nothing is cached, so each
- * bound element gets its own Geometry.
+ * bound element gets its own Geometry. A ConverterParameter of "Direction" adds an arrow to the
+ * icons of AI, BI, AO and BO, so that inputs and outputs differ in shape and not only in color.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,33 @@
 {
     public class DatapointTypeToIconConverter : IValueConverter
     {
+        // The ConverterParameter that asks for the arrow; upper and lower case are equal.
+        private const string DirectionParameter = "Direction";
+
+        // Size of the arrow and its distance from the icon, in the units of the path markup. The
+        // icons that can carry it are roughly 44 to 50 units wide.
+        private const double ArrowLength = 10;
+        private const double ArrowHeight = 14;
+        private const double ArrowGap = 3;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only strings are accepted; 'as' turns any other type into null, which takes the
-            // fallback below.
+            // Only strings are accepted; 'as' turns any other type into null, for which
+            // GetTypeIcon returns the fallback icon.
             string datapointType = value as string;
-
+            Geometry icon = GetTypeIcon(datapointType);
+
+            // Any other parameter, or none, leaves the icon as it is.
+            if (string.Equals(parameter as string, DirectionParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return AddDirectionArrow(icon, datapointType);
+            }
+
+            return icon;
+        }
+
+        private static Geometry GetTypeIcon(string datapointType)
+        {
             if (string.IsNullOrEmpty(datapointType))
             {
                 // Same markup as the default case, so an empty code and an unknown code look
@@ -87,14 +109,16 @@
                 case "BO":
                     {
                         // Same markup as BI, so BI and BO differ only in the color
-                        // DatapointTypeToBrushConverter gives them.
+                        // DatapointTypeToBrushConverter gives them, and in the arrow if the
+                        // binding asks for it.
                         return Geometry.Parse("M 14 3 A 2.0002 2.0002 0 0 0 12 5 L 12 43 L 2 43 A 2.0002 2.0002 0 1 0 2 " +
                                               "47 L 14 47 A 2.0002 2.0002 0 0 0 16 45 L 16 7 L 34 7 L 34 45 A 2.0002 2.0002 0 0 0 36 47 L 48 47 A 2.0002 2.0002 0 1 0 48 43 L 38 43 L 38 5 A 2.0002 2.0002 0 0 0 36 3 L 14 3 z");
                     }
 
                 case "AO":
                     {
-                        // Same markup as AI; AI and AO are told apart only by color.
+                        // Same markup as AI; AI and AO are told apart only by color, and by the
+                        // arrow if the binding asks for it.
                         return Geometry.Parse("M35,15c-5.6,0-8.2,3.5-10.6,6.5-.3.4-.6.8-.9,1.2-.3.4-.6.8-.9,1.2-2,2.6-3.9,5.1-7.5,5.1s-5.5-2.5-7.5-5.1c-.3-.4-.6-.8-.9-1.2-.3-.4-.6-.8-.9-1.2-.8-1-1.6-2.1-2.6-3.1v6.2c.1.2.3.4.4.6.3.4.6.7.9,1.1,2.2,2.8,5.1,6.6,10.7,6.6s8.5-3.8,10.7-6.6c.3-.4.6-.7.9-1.1.3-.4.7-.8,1-1.3,2.1-2.8,3.8-5,7.4-5s5.3,2.2,7.4,5c.3.4.7.9,1,1.3,1.1,1.4,2.2,2.6,3.6,3.5v-5.5c-.1-.2-.3-.3-.4-.5-.3-.4-.6-.8-.9-1.2-2.4-3.1-5-6.5-10.6-6.5Z");
                     }
 
@@ -117,6 +141,56 @@
             }
         }
 
+        // Puts an arrow to the right of the icon: towards it for inputs, away from it for outputs.
+        // Both variants cover the same area, so they are scaled alike when stretched.
+        private static Geometry AddDirectionArrow(Geometry icon, string datapointType)
+        {
+            if (string.IsNullOrEmpty(datapointType))
+            {
+                return icon;
+            }
+
+            bool isOutput;
+
+            switch (datapointType.ToUpperInvariant())
+            {
+                case "AI":
+                case "BI":
+                    isOutput = false;
+                    break;
+
+                case "AO":
+                case "BO":
+                    isOutput = true;
+                    break;
+
+                default:
+                    // ZE and unknown codes have no direction to show.
+                    return icon;
+            }
+
+            Rect bounds = icon.Bounds;
+            double near = bounds.Right + ArrowGap;
+            double far = near + ArrowLength;
+            double middle = bounds.Top + bounds.Height / 2;
+            double tip = isOutput ? far : near;
+            double back = isOutput ? near : far;
+
+            StreamGeometry arrow = new StreamGeometry();
+            using (StreamGeometryContext context = arrow.Open())
+            {
+                context.BeginFigure(new Point(tip, middle), true, true);
+                context.LineTo(new Point(back, middle - ArrowHeight / 2), true, false);
+                context.LineTo(new Point(back, middle + ArrowHeight / 2), true, false);
+            }
+
+            // A group fills by EvenOdd unless told otherwise, the same rule as the parsed markup.
+            GeometryGroup marked = new GeometryGroup();
+            marked.Children.Add(icon);
+            marked.Children.Add(arrow);
+            return marked;
+        }
+
         /// <summary>
         /// Only one-way use is possible: a binding that pushes values back throws here.
         /// </summary>
